The turret tests only ever build a turret that sits unturned at the world origin. In that pose a fire root's local rotation and its world rotation are the same, so a turret that aimed its shots from the roots' local rotation alone would still pass both the normal-fire and the circle-fire checks. Turrets in a level are placed at all sorts of headings. I want the turret tests to be able to build a turret turned about its vertical axis. I also want both fire modes checked on such a turret, so that the shots are shown to follow the roots' real world direction.

The Turret helper creates a GameObject named "turret", adds the JTurret and PhotonView, and parents a number of fire roots under it. Root i gets local position Vector3.right * i and local rotation Quaternion.Euler(0, 30 * i, 0). The turret itself is never posed. It keeps its default transform, which is presumably the identity rotation at the origin. C26 runs normal fire for 0.25 s and, for each root, expects a bullet whose forward is within 0.01° of t.fireRoots[i].forward. The circle test expects every bullet to lie 5° off Vector3.forward and the ring to sum back to Vector3.forward.

The weakness is that an identity parent makes local and world coincide. Take root 1. Its forward is turned 30° about y, whether you read it locally or in world space. A JTurret that spawned shots with the root's localRotation would produce exactly the same bullets as a correct one. The check against fireRoots[i].forward is meant to be a world-space check, but in this scene it cannot tell the two apart. The circle test is even more tied to the world axes, because it compares against Vector3.forward directly.

The feature I want is an optional yaw on the Turret helper. It turns the turret about y before the roots are built. The default is 0, so the two existing callers, C26 and the circle fact, keep building exactly the same scene unless they ask otherwise. The roots are still set through localPosition and localRotation, so they ride on the turret's turn. I use Quaternion.Euler and the rotation setter on the transform, both of which the file already relies on for the doors and the roots. I also update the comment on the root loop so it says the 30·i turn comes on top of the turret's yaw.

For normal fire, the simplest strengthening is to make C26 a theory over yaw, with rows 0, 90 and 215. The 0 row is the current test unchanged. Its assertions already compare against each root's world forward, so they need no rewrite, only the extra argument. With yaw 90, root 1's world forward is turned 120° about y. A turret aiming from the local rotation would fire at 30°, 90° away, and the 0.01° tolerance catches that. With 215 the roots sit at 215°, 245° and 275°, which also exercises a turn past 180°. The bullet counts at 0.25 s, 0.45 s and 0.55 s should not depend on heading, so those checks stay as they are for every row.

For circle fire I considered adding yaw rows to the existing fact. Its last check, though, rounds Mathf.Atan2(x.y, x.x) to whole degrees and expects 12 distinct values. That only makes sense while the ring's axis is world z. With the axis turned to world x, the x component is about cos 5° for every bullet. The atan2 angles then crowd within a few degrees of zero and could round together. Rewriting that check would mean rotating the bullets back into the root's frame. The file has no such step today, so I leave the existing fact untouched. I add a separate theory for turned turrets instead. It asks for the same 12 bullets, each 5° off the root's world forward, and for their sum to point along that forward.

That new theory also guards against the helper quietly not turning anything. If the yaw were ignored, the axis would still be Vector3.forward and every ring check would pass trivially. So I assert that the root's forward is more than 30° from Vector3.forward. For yaw 90 that angle is 90°, and for yaw 215 it is 145°, so both rows clear the bound comfortably. I use only one root there, because with two roots the rings could not be told apart by bullet.

An edge case is the order of operations. I turn the turret before the roots are parented, but because the roots use local setters the result would be the same afterwards. The turret still starts firing on its first frames, so Engine.Step in the circle theory and Engine.Run(0.25f) in C26 see the first volley just as before. Nothing outside the turret section changes. The default argument keeps every existing call compiling with its current meaning.

What the tests now pin down is this: on a turned turret, normal fire sends one bullet per root along that root's world forward and keeps the same pause. Circle fire builds its 5° ring around the root's world forward rather than around the world's z axis.

@@ -373,25 +373,31 @@
 		Assert.Equal(accel, (r.velocity.y * 1.02f - v) / 0.02f, 2);
 	}
 
-	static JTurret Turret(JTurret.Type type, int roots) {
+	// A turret turned yaw degrees about y; with the default of 0 its roots' local and world rotations coincide.
+	static JTurret Turret(JTurret.Type type, int roots, float yaw = 0) {
 		JTurret t = new GameObject("turret").AddComponent<JTurret>();
+		t.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		t.type = type; t.pView = t.gameObject.AddComponent<PhotonView>();
 		t.p_shot = Prefab(null, "shot"); t.p_shot.AddComponent<Bullet>();
 		t.fireRoots = new Transform[roots];
 		for (int i = 0; i < roots; i++) {
 			t.fireRoots[i] = new GameObject("root" + i).transform; t.fireRoots[i].parent = t.transform;
-			// Root i sits i metres along x and is turned 30·i degrees about y, so each root aims
-			// in a different direction.
+			// Root i sits i metres along the turret's x and is turned 30·i degrees about y on top
+			// of the turret's yaw, so each root aims in a different direction.
 			t.fireRoots[i].localPosition = Vector3.right * i; t.fireRoots[i].localRotation = Quaternion.Euler(0, 30 * i, 0);
 		}
 		return t;
 	}
 
-	[Fact]
-	public void C26_Turret_NormalFire_OneShotPerRootThenPause() {
-		// Normal fire: within 0.25 s there is one bullet per root, each along that root's forward;
-		// none is added by 0.45 s, and a fourth appears by 0.55 s.
-		JTurret t = Turret(JTurret.Type.Normal, 3);
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(215f)]
+	public void C26_Turret_NormalFire_OneShotPerRootThenPause(float yaw) {
+		// Normal fire: within 0.25 s there is one bullet per root, each along that root's world
+		// forward; none is added by 0.45 s, and a fourth appears by 0.55 s. The turned rows make a
+		// volley aimed by the roots' local rotation alone miss the direction check.
+		JTurret t = Turret(JTurret.Type.Normal, 3, yaw);
 		Engine.Run(0.25f);
 		Bullet[] b = Object.FindObjectsOfType<Bullet>();
 		Assert.Equal(3, b.Length);
@@ -417,6 +423,25 @@
 		Assert.Equal(12, f.Select(x => Mathf.Round(Mathf.Atan2(x.y, x.x) * Mathf.Rad2Deg)).Distinct().Count());
 		Engine.Run(1);
 		Assert.Equal(24, Object.FindObjectsOfType<Bullet>().Length);
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(215f)]
+	public void JTurret_CircleFire_RingFollowsTheTurnedRoot(float yaw) {
+		// On a turned turret the ring's axis is the root's world forward, not the world's forward:
+		// all 12 bullets lie 5° off it and their directions sum back along it.
+		JTurret t = Turret(JTurret.Type.Circle, 1, yaw);
+		Engine.Step();
+		Vector3 axis = t.fireRoots[0].forward;
+		// The turn has to move the axis well away from Vector3.forward, or the checks below would
+		// pass for an unturned ring too.
+		Assert.True(Vector3.Angle(axis, Vector3.forward) > 30);
+		Vector3[] f = Object.FindObjectsOfType<Bullet>().Select(x => x.transform.forward).ToArray();
+		Assert.Equal(12, f.Length);
+		Assert.All(f, x => Assert.Equal(5f, Vector3.Angle(x, axis), 2));
+		Vector3 sum = f.Aggregate(Vector3.zero, (a, x) => a + x);
+		Assert.Equal(0f, Vector3.Angle(sum, axis), 2);
 	}
 
 	// A player unit (root tagged as given) with a collider on the layer given, 3 m from a coin.
